The Help menu only opens the help file for the current language: Chinese for language settings 0 and 2, English otherwise. If that file is not installed but the other language's file is, the user gets no help at all. Help should open the other language's file in that case.

OpenHelp turns Define.InitValue[1] into one path under Application.StartupPath. Values 0 and 2 pick Help_CN.chm. Value 1 and anything else pick Help_US.chm. The path goes straight to Help.ShowHelp, and nothing checks that the file exists. If an installation ships only one of the two .chm files, choosing the other language leaves the Help menu with no working help.

I want each language branch to name a second file to try, namely the other language's .chm. Just before ShowHelp, if the preferred file is missing and the second one exists, the second one is opened. I keep the fallback inside the same if/else chain so the language mapping stays in one place. The alternative is to work out the "other" file afterwards from the chosen name, but that would repeat the mapping, and the 0 and 2 cases would be easy to miss. Checking File.Exists needs System.IO, so I import it next to the other System namespaces.

If neither file exists, filePath is not changed and ShowHelp gets the same path it gets today, so behaviour in that case does not change. When the preferred file exists, it is still the one opened. The signature of OpenHelp does not change, so the Designer's Click lambda and the test that calls form.OpenHelp() still compile. A test should pin down the path that is chosen. It needs a startup folder holding only Help_CN.chm together with setting "1", and the reverse case with setting "0". This probably needs the path choice to be observable, because ShowHelp itself opens a window.

For example, take InitValue[1] = "1" with only Help_CN.chm installed. Today ShowHelp gets StartupPath + "\\Help_US.chm", which is missing. With the fallback it gets StartupPath + "\\Help_CN.chm". With InitValue[1] = "2" and both files present, the result is Help_CN.chm both before and after.

@@ -13,6 +13,7 @@
 using SmartGen;
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace HGM9X00
@@ -416,21 +417,32 @@
         public void OpenHelp()
         {
             string filePath = "";
+            string fallbackPath = "";
             if(Conversions.ToDouble(Define.InitValue[1]) == 0)
             {
                 filePath = Application.StartupPath + "\\Help_CN.chm";
+                fallbackPath = Application.StartupPath + "\\Help_US.chm";
             }
             else if (Conversions.ToDouble(Define.InitValue[1]) == 2)
             {
                 filePath = Application.StartupPath + "\\Help_CN.chm";
+                fallbackPath = Application.StartupPath + "\\Help_US.chm";
             }
             else if (Conversions.ToDouble(Define.InitValue[1]) == 1)
             {
                 filePath = Application.StartupPath + "\\Help_US.chm";
+                fallbackPath = Application.StartupPath + "\\Help_CN.chm";
             }
             else
             {
                 filePath = Application.StartupPath + "\\Help_US.chm";
+                fallbackPath = Application.StartupPath + "\\Help_CN.chm";
+            }
+            // When the help file for the selected language is not installed, the other
+            // language's file is opened instead. If neither exists the path is left unchanged.
+            if (!File.Exists(filePath) && File.Exists(fallbackPath))
+            {
+                filePath = fallbackPath;
             }
             Help.ShowHelp(this,filePath);
         }
